The settings popup asks the platform for the push notification state when it has none cached, but it behaves as if it already knew the answer. If the player presses OK before a reply arrives, or after the query fails, push is written with a value nobody chose, usually off. If the player picks on or off while the query is pending, the late reply replaces that choice. OK should leave push untouched until its state has been read or chosen, and a late answer to the opening query must not override the player's choice. Language and sound should apply as today.

When the popup is enabled without a usable push state, pushSend is true and GetPushState is called with OnPushState as the callback. The answer comes through that callback, probably some time later on a real device. Until then the popup is live: its buttons work, and onOk passes pIsPushAlim to SetPushState without checking whether that value means anything.

The cause is that m_isPushAlim is a plain bool. It starts as false, and false also means that push is off, so "not known yet" and "the player wants it off" look the same to onOk. Take a fresh popup on a device where push is on. The player opens it to change the language and presses OK before the reply. Today that calls SetPushState with false, a request to turn push off that nobody made. A failed query ends the same way, because an error gives no real value to replace the default.

The second problem is the reverse order. The player presses off while the query is pending, which stores false. Then the reply arrives as E_USE, and OnPushState updates the field, so it becomes true again. If the player now presses OK, SetPushState gets true, the opposite of the choice. OnPushState cannot tell this case apart, because it serves both the opening query and the reply to SetPushState, and only the second should be free to replace what the popup holds.

I want one extra fact next to the value: whether it is known. The natural place to record it is the pIsPushAlim setter, since a cached value, a successful reply and a button press should all arrive there; I should confirm that nothing writes the field directly. The flag is cleared only where the query is sent, just before the call, so a reply delivered synchronously still finds it in the right state. Making the field nullable would express the same thing, but the property is a bool and its readers would have to change with it.

The opening query then gets its own callback, OnPushStateLoaded. If the value is already known, it drops the reply; otherwise it hands it to OnPushState, so a normal answer is processed exactly as before. The reply to SetPushState keeps going straight to OnPushState, because it reports the result of what the player just applied. In onOk, only the push call becomes conditional; language, sound and the AudioListener pause stay unconditional and in the same order.

With the first example, OK now sends nothing for push, and when E_USE arrives the flag is still false, so the popup takes the real state. With the second, pressing off marks the value as known, the late E_USE is ignored, and OK sends false. After a failed query the value stays unknown, so OK leaves push alone until the player presses one of the push buttons, and from then on it is sent as usual.

I considered letting a late reply still refresh the cache while leaving the switch alone. That goes wrong if the player has already pressed OK: the old answer could land after the reply to SetPushState and store a state that is no longer true. Dropping it whole is safer. The cost is small: if the player picks a value and closes without OK, nothing is cached from that query and the next opening simply asks again. One related case stays as it is: toggling again after OK, before the reply to SetPushState, can still be overwritten by that reply.

The popup menu opens this class through popup with E_GAME_SETTING, and none of that changes, nor does any public handler. A test should hold back the query reply and pin four cases: OK with no choice makes no SetPushState call, a reply after that is still shown, a choice made before the reply survives it and is what OK sends, and an error followed by OK sends nothing. A cached state should still be sent on OK without touching the push buttons.

@@ -5,7 +5,8 @@
  * holds -1. It also lights the server-select switch when a lobby client is active. The on/off and
  * prev/next handlers change only the private fields and switch sprites. onOk writes language,
  * sound and push out; the push reply comes back through OnPushState, which updates the field and
- * re-caches the result.
+ * re-caches the result. Until the push state has been read or chosen, onOk leaves push alone, and
+ * a reply to the query from OnEnable that comes after the player's choice is dropped.
  */
 namespace Zenvavan.Game.UI
 {
@@ -42,6 +43,11 @@
         private bool                m_isSound;
         private bool                m_isPushAlim;
         /// <summary>
+        /// False while m_isPushAlim is only a leftover or default value: the state has been asked
+        /// for, but no usable reply has come and the player has not chosen one.
+        /// </summary>
+        private bool                m_isPushKnown;
+        /// <summary>
         /// Holds the enum value as an int, so prev/next can step and wrap it numerically.
         /// </summary>
         private int                 m_language = (int)Localizer.eLanguage.English;
@@ -68,6 +74,9 @@
             {
                 // Unlike pIsSound, the field is stored even when no switch is assigned.
                 m_isPushAlim = value;
+                // The cache, a reply and the on/off buttons all set the value here, so from now
+                // on it is one that onOk may send.
+                m_isPushKnown = true;
                 if (null != m_switchPushAlim)
                     m_switchPushAlim.pSwitch = value ? 1 : 0;
             }
@@ -163,14 +172,30 @@
         public void onOk()
         {
             // Applied in the order language, push, sound; the push result arrives through the
-            // OnPushState callback.
+            // OnPushState callback. An unknown push state is not sent, since that would switch
+            // push to a value the player never chose.
             BaseSingleton<Localizer>.instance.pLanguage = pLanguage;
-            BaseMonoSingleton<ThirdPartyManager>.instance.SetPushState( pIsPushAlim, OnPushState );
+            if (m_isPushKnown)
+            {
+                BaseMonoSingleton<ThirdPartyManager>.instance.SetPushState( pIsPushAlim, OnPushState );
+            }
             BaseMonoSingleton<MainFramework>.instance.pIsSound = pIsSound;
             // Sound off pauses the global AudioListener, which silences all audio.
             AudioListener.pause = !pIsSound;
 
             onUpdateUI();
+        }
+        /// <summary>
+        /// Reply to the query sent from OnEnable. SetPushState replies go to OnPushState directly.
+        /// </summary>
+        private void OnPushStateLoaded( ThirdPartyManager.E_PUSH_STATE i_ePushState )
+        {
+            // The player was faster than the reply. It is not cached either, because onOk may
+            // already have applied a newer state.
+            if (m_isPushKnown)
+                return;
+
+            OnPushState( i_ePushState );
         }
         private void OnPushState( ThirdPartyManager.E_PUSH_STATE i_ePushState )
         {
@@ -259,7 +284,9 @@
             
             if (pushSend)
             {
-                BaseMonoSingleton<ThirdPartyManager>.instance.GetPushState(OnPushState);
+                // Cleared before the call, in case the reply comes back immediately.
+                m_isPushKnown = false;
+                BaseMonoSingleton<ThirdPartyManager>.instance.GetPushState(OnPushStateLoaded);
             }
 
             // Loaded through the wrapping setter, so a language numbered above TW shows as English
